When the export fails, the user sees only "Conexiune la server esuata" or "Exportul datelor a esuat", whatever actually went wrong. The server's error answers are read and then thrown away. A delete that the server refuses is reported as a lost connection. A server error page during the upload is shown as a list of failed tables.

Failure messages should say what happened. They should separate "could not reach the server" from "the server refused", and include the server's answer or the network error text, kept short. Successful exports must behave exactly as today.

Every step of the export goes through its own copy of the same request code. Each helper creates a WebClient, downloads or uploads, and on a WebException reads the error response body when one exists. The helpers then differ in what they do with that body. getUrl and Delete keep it as the result. getServerPlanct, getServerCoduriPangar and getServerNomenclatoare store it in a local exceptionText that nothing ever reads. Create keeps it and returns the sentinel string "catch" when nothing arrived. None of them keeps the WebException message, which is the only useful text when the server cannot be reached at all.

The click handler therefore has very little to go on. Delete returns either a body or null, and the handler tests only whether it equals "true". Everything else produces "Conexiune la server esuata". Suppose the server answers the delete with an HTTP 500 and the body "Year locked". Delete returns "Year locked", the comparison fails, and the user is told the connection failed, although the server answered clearly. The nomenclature step is worse: its error body is read into exceptionText and discarded, then null comes back and the user sees only "Exportul datelor a esuat". In Create, an HTTP error page falls into the last branch and is shown as "tables with errors". A real body consisting of the word catch could not be told apart from the no-answer case.

The root cause is that each helper reduces the outcome of the request to one string. I need the request outcome to carry three things: the body (which may be null), whether it came from a WebException, and the exception message. A small private ServerReply class holds those, and one private sendRequest routine produces it. That routine is the shared try/catch the helpers already repeat, with two changes. It downloads when no upload bytes are given and posts them otherwise, and it also records ex.Message. The duplication goes away as a side effect, but the point is that the information reaches the handler.

I could instead add out parameters for the error text to every existing helper and keep their string results. That would leave six copies of the catch block and add a second output to each, which is more code for the same result. For Delete, getServerNomenclatoare and Create, returning the reply directly is cleaner. All three are private and called only from the click handler. The one outside caller known to me constructs the form with a GlobalFbAp, and neither the constructor nor any public member changes.

getUrl is the exception: it returns the URL, which the handler uses as a string. I keep its string result and empty-string convention and add an out parameter carrying the failure details. Its acceptance rule stays as it is. The body, including the body of an error response, is accepted only if it starts with "http". An error page that happens to start that way is still accepted, as today, and I note that in a comment.

The list helpers have to behave exactly as before. Today they leave the text empty on a WebException, whether or not a body arrived, and on success they take the body. So they take an empty string when IsError is set and the body otherwise, then strip quotes and split on "~" as now. A failure still yields an empty array, and "a~b~~c" still yields a, b and c. getServerNomenclatoare used to return null on a WebException and the quote-stripped body otherwise. It now returns the reply, strips quotes only when IsError is false, and the handler aborts on IsError. That is the same condition as the old null test.

Create used to return "catch" for a null body, and otherwise strip quotes and turn "</br>" into line breaks. It now returns the reply, leaves Body null in the no-answer case, and cleans Body otherwise. The "catch" sentinel disappears, so a body that literally says catch is no longer mistaken for a network failure.

To build the messages I add a failureDetails routine. It prefers the server's body. It falls back to the exception message when the body is null or only whitespace. It trims the text and cuts it at 500 characters with "..." so a full HTML error page does not fill the screen. It returns the text with a leading "\r\n", or an empty string when there is nothing to add. Appending that to the existing message texts keeps their first line unchanged and puts the details underneath.

The handler then separates the cases. An empty URL still shows "Conexiune la server esuata", now followed by the lookup details. On the delete, a Body of "true" continues exactly as before. I keep the comparison on Body alone, as today, so an error response whose body is "true" still counts as success. A null body means no answer, so the message is "Conexiune la server esuata" plus the exception message. Any other body means the server refused, so the message becomes "Stergerea datelor existente a esuat" followed by the server's text. With the example above, the user now sees that line followed by "Year locked" instead of a connection error.

After the upload, a null Body gives "Exportul datelor a esuat" plus the transport error. "true" gives the success message, checked before IsError so the old success condition stays identical. An error response gives "Serverul a respins exportul:" with the details. Any other ordinary body keeps the current "tables with errors" message with the body appended unchanged. If the network drops during the upload, the old path returned "catch" and showed only "Exportul datelor a esuat". The new path shows that same line followed by the WebException message, for example a timeout or a refused connection.

Some edge cases deserve care. An error response with an empty body on delete is not null, so it reaches the "refused" branch. failureDetails then falls back to the exception message, so the user still sees something meaningful. A successful WebClient call never gives a null Body, because Encoding.GetString returns at least an empty string. That is why the list helpers can use the body directly when IsError is false. The 500-character cut applies only to the text added to failure messages, never to the data handed to NS.updateFromXml or to the URL.

Several things stay exactly as they are. The order of the calls, the query string built for the delete, the UTF-8 encoding of the upload, the URLs of every endpoint and the lookup file name are unchanged, so nothing the server relies on moves. The file header still holds: each request uses its own WebClient and reads the error body on a WebException. The doc comments on getUrl, getServerNomenclatoare, Delete and Create describe null, "catch" and string results, so each gets rewritten to match what it now returns.

A test should cover four delete situations, each through a stub server. An HTTP 500 with a body must produce the refusal message and that body. An unreachable host must produce the connection message with the exception text. A plain "true" must proceed. An error response with an empty body must fall back to the exception text. For the upload, the tests should cover "true", a line-broken table list, an error page longer than 500 characters (checking the cut and the "..."), and a dropped connection. For the list endpoints, a body such as "\"a~b~~c\"" must still give exactly three entries.

@@ -49,33 +49,70 @@
 
 
         /// <summary>
-        /// The lookup file name joins three ids, each padded to at least two digits, so ids 5, 12
-        /// and 3 give "051203.wdr". The response is returned only if it starts with "http";
-        /// otherwise the result is an empty string.
-        /// </summary>
-        private string getUrl() {
-            string dataBaseServer = "http://export-server.example/export/" + cd.apartenenta.ToString("00") + cd.idm.ToString("00") + cd.ide.ToString("00") + ".wdr";
-            string responseText = null;
+        /// Outcome of one request to the export server. Body holds whatever text came back, from a
+        /// normal answer or from an HTTP error response, and stays null when nothing arrived.
+        /// IsError marks a WebException, and ErrorText keeps its message for the user.
+        /// </summary>
+        private class ServerReply {
+            public string Body;
+            public bool IsError;
+            public string ErrorText;
+        }
+
+        /// <summary>
+        /// Downloads the address, or posts the bytes to it when upload is not null, with its own
+        /// WebClient. On a WebException the error response body is read when there is one.
+        /// </summary>
+        private ServerReply sendRequest(string address, byte[] upload) {
+            ServerReply reply = new ServerReply();
             using (var client = new WebClient()) {
                 try {
-                    var data = client.DownloadData(dataBaseServer);
-                    responseText = System.Text.Encoding.UTF8.GetString(data);
+                    var data = upload == null ? client.DownloadData(address) : client.UploadData(address, upload);
+                    reply.Body = System.Text.Encoding.UTF8.GetString(data);
                 } catch (WebException ex) {
-                    // Reading the body of an HTTP error response means an error page also reaches
-                    // the "http" prefix check.
+                    reply.IsError = true;
+                    reply.ErrorText = ex.Message;
                     if (ex.Response != null) {
                         var responseStream = ex.Response.GetResponseStream();
                         if (responseStream != null)
                             using (var reader = new System.IO.StreamReader(responseStream)) {
-                                responseText = reader.ReadToEnd();
+                                reply.Body = reader.ReadToEnd();
                             }
                     }
 
                 }
             }
-            
-            if (responseText != null && responseText.StartsWith("http")) return responseText;
-            else return "";
+            return reply;
+        }
+
+        /// <summary>
+        /// Text appended to a failure message: the server's answer when it sent one, otherwise the
+        /// transport error. Long answers such as error pages are cut to keep the message readable.
+        /// An empty string means there is nothing to add.
+        /// </summary>
+        private string failureDetails(ServerReply reply) {
+            string details = reply.Body;
+            if (details == null || details.Trim() == "") details = reply.ErrorText;
+            if (details == null || details.Trim() == "") return "";
+            details = details.Trim();
+            if (details.Length > 500) details = details.Substring(0, 500) + "...";
+            return "\r\n" + details;
+        }
+
+        /// <summary>
+        /// The lookup file name joins three ids, each padded to at least two digits, so ids 5, 12
+        /// and 3 give "051203.wdr". The response is returned only if it starts with "http";
+        /// otherwise the result is an empty string and failure holds the details to show.
+        /// </summary>
+        private string getUrl(out string failure) {
+            string dataBaseServer = "http://export-server.example/export/" + cd.apartenenta.ToString("00") + cd.idm.ToString("00") + cd.ide.ToString("00") + ".wdr";
+            // The body of an HTTP error response is kept too, so an error page also reaches the
+            // "http" prefix check.
+            ServerReply reply = sendRequest(dataBaseServer, null);
+            failure = "";
+            if (reply.Body != null && reply.Body.StartsWith("http")) return reply.Body;
+            failure = failureDetails(reply);
+            return "";
         }
 
         /// <summary>
@@ -83,23 +120,9 @@
         /// a, b and c, because empty entries are dropped.
         /// </summary>
         private string[] getServerPlanct(string url) {
-            string responseText = "";
-            string exceptionText = "";
-            using (var client = new WebClient()) {
-                try {
-                    var data = client.DownloadData(url + "/api/Tables/PlanctList");
-                    responseText = System.Text.Encoding.UTF8.GetString(data);
-                } catch (WebException ex) {
-                    if (ex.Response != null) {
-                        var responseStream = ex.Response.GetResponseStream();
-                        if (responseStream != null)
-                            using (var reader = new System.IO.StreamReader(responseStream)) {
-                                exceptionText = reader.ReadToEnd();
-                            }
-                    }
-
-                }
-            }
+            ServerReply reply = sendRequest(url + "/api/Tables/PlanctList", null);
+            // An error response body is not a list, so a failure gives an empty array.
+            string responseText = reply.IsError ? "" : reply.Body;
             // Every double quote is removed, including any inside the items themselves.
             responseText = responseText.Replace("\"", "");
             return responseText.Split(new string[]{"~"}, StringSplitOptions.RemoveEmptyEntries);
@@ -109,104 +132,43 @@
         /// Works like getServerPlanct but against the CodPangarList endpoint.
         /// </summary>
         private string[] getServerCoduriPangar(string url) {
-            string responseText = "";
-            string exceptionText = "";
-            using (var client = new WebClient()) {
-                try {
-                    var data = client.DownloadData(url + "/api/Tables/CodPangarList");
-                    responseText = System.Text.Encoding.UTF8.GetString(data);
-                } catch (WebException ex) {
-                    if (ex.Response != null) {
-                        var responseStream = ex.Response.GetResponseStream();
-                        if (responseStream != null)
-                            using (var reader = new System.IO.StreamReader(responseStream)) {
-                                exceptionText = reader.ReadToEnd();
-                            }
-                    }
-
-                }
-            }
+            ServerReply reply = sendRequest(url + "/api/Tables/CodPangarList", null);
+            string responseText = reply.IsError ? "" : reply.Body;
             responseText = responseText.Replace("\"", "");
             return responseText.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
-        /// Unlike the list helpers, this returns null on a WebException, and the click handler uses
-        /// that null to abort the export.
-        /// </summary>
-        private string getServerNomenclatoare(string url) {
-            string responseText = "";
-            string exceptionText = "";
-            using (var client = new WebClient()) {
-                try {
-                    var data = client.DownloadData(url + "/api/Tables/NomenclatoareXml");
-                    responseText = System.Text.Encoding.UTF8.GetString(data);
-                } catch (WebException ex) {
-                    if (ex.Response != null) {
-                        var responseStream = ex.Response.GetResponseStream();
-                        if (responseStream != null)
-                            using (var reader = new System.IO.StreamReader(responseStream)) {
-                                exceptionText = reader.ReadToEnd();
-                            }
-                    }
-                    return null;
-                }
-            }
-            responseText = responseText.Replace("\"", "");
-            return responseText;
-        }
-
-        /// <summary>
-        /// Sends cif and year as query parameters and returns the raw body, or null when no body
-        /// was received. No quotes are removed here, so the caller compares the exact text with
-        /// "true".
-        /// </summary>
-        private string Delete(string URL, string cif, int year) {
-            string responseText = null;
-            using (var client = new WebClient()) {
-                try {
-                    var data = client.DownloadData(URL + "/api/Tables/Delete?cif=" + cif + "&year=" + year.ToString());
-                    responseText = System.Text.Encoding.UTF8.GetString(data);
-                } catch (WebException ex) {
-                    if (ex.Response != null) {
-                        var responseStream = ex.Response.GetResponseStream();
-                        if (responseStream != null)
-                            using (var reader = new System.IO.StreamReader(responseStream)) {
-                                responseText = reader.ReadToEnd();
-                            }
-                    }
-
-                }
-            }
-            return responseText;
-        }
-
-        /// <summary>
-        /// Posts the XML as UTF-8 bytes. The string "catch" is returned when no body arrived at
-        /// all, which keeps that case apart from server error text. Quotes are stripped and
-        /// "&lt;/br&gt;" becomes a line break so the body can be shown in a message.
-        /// </summary>
-        private string Create(string URL, string xml) {
-            string responseText = null;
-            using (var client = new WebClient()) {
-                try {
-                    var data = client.UploadData(URL + "/api/Tables/Create", System.Text.Encoding.UTF8.GetBytes(xml));
-                    responseText = System.Text.Encoding.UTF8.GetString(data);
-                } catch (WebException ex) {
-                    if (ex.Response != null) {
-                        var responseStream = ex.Response.GetResponseStream();
-                        if (responseStream != null)
-                            using (var reader = new System.IO.StreamReader(responseStream)) {
-                                responseText = reader.ReadToEnd();
-                            }
-                    }
-
-                }
-            }
-            if (responseText == null) return "catch";
-            responseText = responseText.Replace("\"", "");
-            responseText = responseText.Replace("</br>", "\r\n");
-            return responseText;
+        /// Unlike the list helpers, this reports a WebException through IsError, and the click
+        /// handler uses that to abort the export and show the server's answer. On success the body
+        /// comes back with double quotes removed.
+        /// </summary>
+        private ServerReply getServerNomenclatoare(string url) {
+            ServerReply reply = sendRequest(url + "/api/Tables/NomenclatoareXml", null);
+            if (!reply.IsError) reply.Body = reply.Body.Replace("\"", "");
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends cif and year as query parameters and returns the reply, whose Body is the raw text
+        /// or null when no body was received. No quotes are removed here, so the caller compares the
+        /// exact text with "true".
+        /// </summary>
+        private ServerReply Delete(string URL, string cif, int year) {
+            return sendRequest(URL + "/api/Tables/Delete?cif=" + cif + "&year=" + year.ToString(), null);
+        }
+
+        /// <summary>
+        /// Posts the XML as UTF-8 bytes. Body stays null when no answer arrived at all, which keeps
+        /// that case apart from server text. Otherwise quotes are stripped and "&lt;/br&gt;" becomes
+        /// a line break so the body can be shown in a message.
+        /// </summary>
+        private ServerReply Create(string URL, string xml) {
+            ServerReply reply = sendRequest(URL + "/api/Tables/Create", System.Text.Encoding.UTF8.GetBytes(xml));
+            if (reply.Body == null) return reply;
+            reply.Body = reply.Body.Replace("\"", "");
+            reply.Body = reply.Body.Replace("</br>", "\r\n");
+            return reply;
         }
 
         /// <summary>
@@ -214,27 +176,31 @@
         /// untouched by this export.
         /// </summary>
         private void FormExportDate_InsertButtonClick(object sender, EventArgs e) {
-            string URL = getUrl();
+            string urlFailure;
+            string URL = getUrl(out urlFailure);
             // An empty URL covers both an unreachable lookup server and a response that is not a
-            // URL.
-            if (URL == "") { WMessageBox.ShowBox("Conexiune la server esuata"); return; }
-            string deleteResult = Delete(URL, ((base.globalFb as GlobalFbAp).clientData as AP4ClientData).cif, wNumericBox1.int32Value);
-            // Any other delete result, null included, is reported as a connection failure.
-            if (deleteResult == "true") {
+            // URL; the details appended to the message tell the two apart.
+            if (URL == "") { WMessageBox.ShowBox("Conexiune la server esuata" + urlFailure); return; }
+            ServerReply deleteReply = Delete(URL, ((base.globalFb as GlobalFbAp).clientData as AP4ClientData).cif, wNumericBox1.int32Value);
+            // No body at all is a connection failure; any answer other than "true" is the server
+            // refusing the delete, and its text is shown.
+            if (deleteReply.Body == "true") {
                 NomenclatoareServer NS = new NomenclatoareServer();
-                string nomenclatoareXml = getServerNomenclatoare(URL);
-                if (nomenclatoareXml == null) { WMessageBox.ShowBox("Exportul datelor a esuat"); return; }
-                NS.updateFromXml(nomenclatoareXml);
+                ServerReply nomenclatoare = getServerNomenclatoare(URL);
+                if (nomenclatoare.IsError) { WMessageBox.ShowBox("Exportul datelor a esuat" + failureDetails(nomenclatoare)); return; }
+                NS.updateFromXml(nomenclatoare.Body);
                 // The export is dated the last day of the selected month; for example, February in
                 // a leap year gives day 29.
                 string xml = (base.globalFb as GlobalFbAp).createExportXml(new DateTime(wNumericBox1.int32Value, wComboBox1.SelectedIndex + 1, DateTime.DaysInMonth(wNumericBox1.int32Value, wComboBox1.SelectedIndex + 1)), ((base.globalFb as GlobalFbAp).clientData as AP4ClientData).cif, NS);
-                string crearea = Create(URL, xml);
-                // Any body other than "true" or "catch" is treated as the list of tables that
-                // failed and is appended to the message.
-                if (crearea == "true") WMessageBox.ShowBox("Exportul datelor s-a incheiat cu succes");
-                else if (crearea == "catch") WMessageBox.ShowBox("Exportul datelor a esuat");
-                else WMessageBox.ShowBox("Exportul datelor a s-a incheiat cu erori la urmatoarele tabele:\r\n" + crearea);
-            } else WMessageBox.ShowBox("Conexiune la server esuata");
+                ServerReply crearea = Create(URL, xml);
+                // An error response is the server rejecting the export as a whole; any other body
+                // than "true" is the list of tables that failed and is appended to the message.
+                if (crearea.Body == null) WMessageBox.ShowBox("Exportul datelor a esuat" + failureDetails(crearea));
+                else if (crearea.Body == "true") WMessageBox.ShowBox("Exportul datelor s-a incheiat cu succes");
+                else if (crearea.IsError) WMessageBox.ShowBox("Serverul a respins exportul:" + failureDetails(crearea));
+                else WMessageBox.ShowBox("Exportul datelor a s-a incheiat cu erori la urmatoarele tabele:\r\n" + crearea.Body);
+            } else if (deleteReply.Body == null) WMessageBox.ShowBox("Conexiune la server esuata" + failureDetails(deleteReply));
+            else WMessageBox.ShowBox("Stergerea datelor existente a esuat" + failureDetails(deleteReply));
         }
     }
 }
